When only one mod scene is allowed, every media change unloads all cached particle packs, even one the next media is about to use again. Callers cannot say that a category should stay loaded, so a shared pack is loaded afresh after each change. Let callers hold a category by name with KeepModAssetSet and give it up with ReleaseModAssetSet, and let them ask whether it is held. Several callers may hold the same category independently. A release without a matching hold should log an error. Categories nobody holds, and an explicit RemoveModAssets call, must behave as today.

The file header states the current rule plainly: when the mod manager allows only one mod scene, a media change unloads all cached hosts, and the next request loads them again. OnMediaChanged carries that out by checking whether MaxModSceneCount equals 1 and then calling RemoveModAssets, which by its own summary unloads each cached host and clears the table. It makes no distinction between a pack that belonged to the outgoing media and one that the incoming media will ask for immediately.

That is a sensible default, because the manager has no idea who still needs what. The gap is that callers who do know have no way to tell it. ModAssetLibrary maps a category name to a host and nothing else, so no intent can be recorded against a category. A pack used by a whole run of media is therefore unloaded and loaded from its .umod again at every change, provided something requests it each time.

Take a concrete case. MaxModSceneCount is 1, the table holds Sparks and Snow, and the next media uses Sparks too. Today the media change leaves the table empty, IsModAssetSetExist("Sparks") returns false, and the next request goes through a full load. With a hold on Sparks, the same change unloads only Snow. The table still contains Sparks, IsModAssetSetExist("Sparks") returns true, and the host that was loaded before the change is the one that answers afterwards.

The simplest record would be a set of held names, but a set breaks as soon as two parts of the program care about the same category. Both add Sparks, one finishes and removes it, and the other loses its pack at the next change without having done anything wrong. Categories are shared by plain name through a single Instance, so I consider that overlap likely enough to design for. A count per category solves it at almost no extra cost.

With counts, two calls to KeepModAssetSet("Sparks") give 2. One ReleaseModAssetSet("Sparks") brings it down to 1, and the pack still survives a media change. The second release removes the entry altogether, so ModAssetKeeps only ever contains categories with at least one open hold. IsModAssetSetKept can then be a bare ContainsKey, with no need to compare against zero and no stale zero entries building up.

I also thought about putting the choice on the media change itself, for example a flag that switches the unloading off entirely. That would be too coarse: the unloading exists for the single-scene setting, and turning it off would let every category ever used pile up. Holding by category leaves the existing policy in force for everything that nobody has spoken for, and someone has to opt in before anything changes.

Releasing the last hold does not unload the pack on the spot. Something spawned from it may still be on screen, and the caller giving up its hold cannot know about other users who never took one. After the release the category is simply ordinary again: it stays cached until the next media change in single-scene mode, exactly as it would have without a hold. That keeps one moment at which the manager drops packs of its own accord.

RemoveModAssets needs a decision, since it is public and means everything goes. I keep that meaning, so an explicit call unloads held categories as well. The counts are left alone, though, because the callers who took them have not let go and will still issue their releases. Once such a category is loaded again it is protected again, and the later releases still balance. The summary should say so, as the behaviour is not obvious from the name.

The media change therefore needs its own path instead of a call to RemoveModAssets. The existing summary notes that its loop only reads entries, so the enumeration stays valid. A selective pass has to remove individual entries, and removing from a dictionary while walking its Keys invalidates the enumerator. I collect the names without holds into a list first and then unload and remove each one. With no holds at all, that list is the whole table and the outcome is the same empty table as today.

A hold says nothing about loading. Calling KeepModAssetSet for a category that is not cached yet only records the count, and the pack still arrives on first request. This lets a caller state its intent early, and it avoids turning a hold into a surprise disk read. The counts are created in Awake beside ModAssetLibrary, so a caller can take a hold as soon as it has the component.

Timing and spelling are the two things a caller can get wrong. A hold has to be in place before the media change is handled; one taken later finds the pack already unloaded and only protects the next load. The name must also match the one used for requests exactly, because both dictionaries compare strings by ordinal value. Holding "sparks" does nothing for "Sparks". I put the spelling point in the method's summary, since it would otherwise fail silently.

A release with no open hold is a bookkeeping mistake in the caller. Letting the count go negative would be worse than ignoring it, because a later hold would then only bring it back to zero and protect nothing. I leave the counts untouched and log an error through LoggerManager with the category name. Throwing seems excessive for a slip that costs at most one extra load.

Existing callers should notice nothing. MagicMirrorManager hands ParticleModAssetManager.Instance over as an IParticleModAssetManager, and the signatures it relies on stay as they are. The new methods live on the class only, so code that goes through that interface cannot reach them until the interface grows as well; for now they are called on Instance. The tests that fetch Spark from Sparks take no holds and get the same lookups as before.

A test should pin down the selective media change: with MaxModSceneCount at 1 and two categories loaded, only the one without a hold disappears, and the held one keeps the same host object. It should then cover two holds with one release, two holds with two releases, and an unmatched release followed by a hold that still protects. RemoveModAssets with a hold open deserves a case too, checking that the table empties while IsModAssetSetKept stays true. Finally, a change with no holds should empty the table as it does now.

@@ -3,8 +3,9 @@
  * by category name. GetAsset and its variants check the cache, load the category's .umod from the
  * Particles folder when it is missing, then look up the named asset. GetAsset(category, name)
  * instantiates a fresh, renamed copy, while GetAsset<T> returns the loaded asset object itself.
- * When the mod manager allows only one mod scene, a media change unloads all cached hosts, and the
- * next request loads them again.
+ * When the mod manager allows only one mod scene, a media change unloads every cached host that no
+ * caller keeps, and the next request loads it again. KeepModAssetSet holds a category across media
+ * changes until each keep has been matched by a ReleaseModAssetSet.
  */
 using LorbeRel;
 using LorbeRel.Model;
@@ -33,16 +34,22 @@
         }
     }
     /// <summary>
-    /// Maps a category name to its loaded mod host; LoadModAssetSet fills it and RemoveModAssets
-    /// empties it.
+    /// Maps a category name to its loaded mod host; LoadModAssetSet fills it, RemoveModAssets
+    /// empties it and RemoveUnkeptModAssets takes out the categories that nobody keeps.
     /// </summary>
     private Dictionary<string, ModHost> ModAssetLibrary;
+    /// <summary>
+    /// Counts the open keeps per category name. A category without keeps has no entry, so every
+    /// stored count is at least 1. The category need not be loaded.
+    /// </summary>
+    private Dictionary<string, int> ModAssetKeeps;
 
     private void Awake()
     {
         _instance = this;
         DontDestroyOnLoad(gameObject);
         ModAssetLibrary = new Dictionary<string, ModHost>();
+        ModAssetKeeps = new Dictionary<string, int>();
     }
     void Start ()
     {
@@ -53,12 +60,14 @@
     {
         if (ModManager.Instance.MaxModSceneCount == 1)
         {
-            RemoveModAssets();
+            // Kept categories stay loaded, so the next media can use them without a reload.
+            RemoveUnkeptModAssets();
         }
     }
     /// <summary>
     /// Unloads each cached host before clearing the table; the loop only reads entries, so the
-    /// enumeration stays valid.
+    /// enumeration stays valid. Kept categories are unloaded too, but their keeps stay counted, so
+    /// such a category is held again as soon as it has been reloaded.
     /// </summary>
     public void RemoveModAssets()
     {
@@ -68,6 +77,72 @@
         }
         ModAssetLibrary.Clear();
     }
+    /// <summary>
+    /// Unloads the cached hosts that nobody keeps and leaves the kept ones loaded. The names are
+    /// collected first, because removing entries while enumerating the table would make the
+    /// enumeration invalid.
+    /// </summary>
+    private void RemoveUnkeptModAssets()
+    {
+        var unkept = new List<string>();
+        foreach (var category in ModAssetLibrary.Keys)
+        {
+            if (!IsModAssetSetKept(category))
+            {
+                unkept.Add(category);
+            }
+        }
+        foreach (var category in unkept)
+        {
+            ModAssetLibrary[category].UnloadMod();
+            ModAssetLibrary.Remove(category);
+        }
+    }
+
+    /// <summary>
+    /// Holds a category across media changes. Keeps are counted, so several callers can hold the
+    /// same category; each one ends its own keep with ReleaseModAssetSet. This does not load the
+    /// category, and the name must be spelled exactly as in the asset requests.
+    /// </summary>
+    public void KeepModAssetSet(string category)
+    {
+        // keeps is 0 when the category has no entry yet.
+        int keeps;
+        ModAssetKeeps.TryGetValue(category, out keeps);
+        ModAssetKeeps[category] = keeps + 1;
+    }
+
+    /// <summary>
+    /// Ends one keep of a category. After the last one the host is not unloaded at once; it is
+    /// treated like any other category at the next media change.
+    /// </summary>
+    public void ReleaseModAssetSet(string category)
+    {
+        int keeps;
+        if (!ModAssetKeeps.TryGetValue(category, out keeps))
+        {
+            // The count must not drop below zero, or a later keep would hold nothing.
+            LoggerManager.Error(string.Format("[Unmatched ModAsset Release]Name: {0}", category));
+            return;
+        }
+        if (keeps > 1)
+        {
+            ModAssetKeeps[category] = keeps - 1;
+        }
+        else
+        {
+            ModAssetKeeps.Remove(category);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one keep is open for the category, loaded or not.
+    /// </summary>
+    public bool IsModAssetSetKept(string category)
+    {
+        return ModAssetKeeps.ContainsKey(category);
+    }
+
     public bool IsModAssetSetExist(string category)
     {
         return ModAssetLibrary.ContainsKey(category);
